The Toast helper in the account tests returns whatever toast was shown last, even if it came from an earlier step. A step that stops showing its message can still pass when the previous step showed the same text. Toast should only report a toast raised by the step it was given. The password screen also needs a test showing that an expired session blocks the change.

Right now Toast runs the step through Do and then returns phone.Toasts.LastOrDefault(). Its summary says every call should follow a step that is expected to toast, but nothing checks this. If the step raises no toast, the helper quietly returns the one before it. The assertions then compare against stale text. They only catch the problem when that stale text happens to differ from the expected text.

The unfinished-profile test shows the hole. phone.Back() toasts 请完善个人信息, and the next line expects the same text from phone.Tap("Back"). If tapping the Back control stopped toasting, perhaps because it quietly left the screen, the list would still end with 请完善个人信息 from the key press. The assertion would pass. Under the new helper that second call returns null, and Assert.Equal fails as it should. For a step that does toast, such as phone.Tap("btnLogin") with empty fields, both versions return 请输入账号.

The fix is to count the toasts before the step and return the last one only if the count grew. Otherwise the helper returns null. This keeps the return type and every call site unchanged, so all existing assertions read exactly as before. It only stops reusing a toast from an earlier step.

I considered parsing the output of Do instead, since the school test already finds "toast 请输入在校学生数" in it. But that ties the helper to a text format I only see in one line. The Toasts list is what the helper already trusts. I rely on it keeping its entries for the whole test, which it probably does, since LastOrDefault is used across several steps. Showing the same text twice in a row still counts as a new toast, because the count goes up both times.

I also want a test for the password screen. The profile test already shows that clearing server.Sessions makes a save report 登录已失效，请重新登录. UpdatePassword takes a UserSession, as the direct server call shows, but no test drops the session there. The new test logs in and fills all three password fields correctly so the client checks pass. It then clears the sessions and expects that same toast. It also checks that the stored password for admin is still 123456. I leave out the activity name after the refusal, because I only know how the profile screen behaves in that case. Now that Toast rejects stale entries, this test cannot pass on a leftover toast either: before this Save, the steps in the test are logins, taps and typing, not refusals.

@@ -15,13 +15,15 @@
     public class AccountTests : PhoneTest
     {
         /// <summary>
-        /// Returns the last entry of phone.Toasts after the step, or null when that list is empty,
-        /// so each call should follow a step expected to toast.
+        /// Returns the toast raised by the step, or null when the step raised none. A toast left
+        /// over from an earlier step is never returned, so a step that stops toasting fails its
+        /// check instead of matching the previous text.
         /// </summary>
         string Toast(string error)
         {
+            int before = phone.Toasts.Count();
             Do(error);
-            return phone.Toasts.LastOrDefault();
+            return phone.Toasts.Count() > before ? phone.Toasts.LastOrDefault() : null;
         }
 
         /// <summary>
@@ -169,6 +171,22 @@
             Assert.Equal("abc123", admin.Password);
             LogIn("admin", "abc123");
             Assert.Equal("MainActivity", phone.ActivityName);
+        }
+
+        [Fact]
+        public void PasswordChangeWithExpiredSessionKeepsTheOldPassword()
+        {
+            LogIn();
+            Do(phone.Tap("PersonLayout"));
+            Do(phone.Tap("PasswordView"));
+            Do(phone.Type("OldPassword", "123456"));
+            Do(phone.Type("Password", "abc123"));
+            Do(phone.Type("ConfirmPassword", "abc123"));
+            // Every client check passes, but with the sessions dropped the server reports an
+            // expired login and the stored password stays 123456.
+            server.Sessions.Clear();
+            Assert.Equal("登录已失效，请重新登录", Toast(phone.Tap("Save")));
+            Assert.Equal("123456", server.Users.Single(u => u.UserCode == "admin").Password);
         }
 
         [Fact]
